The machine loss detail Dao can only work on a complete year, month, revision and category key. Someone who wants the details of a single machine loss has to read every enabled row under the key and sort them out afterwards. Clearing the details of one machine loss is not possible without wiping those of all the others. Let Select and Delete be narrowed to one MachineLossCode under the key. Calls that give only the four key values must keep reading and deleting what they do today, and a missing code must never turn a narrowed delete into a full one.

Both Select and Delete stop at the four-part key. Select filters on Enabled, category code, revision, month and year. Delete filters on the same four key columns without Enabled. The comment inside Delete says it outright: MachineLossCode is not part of the condition, so nothing smaller than the whole key can be removed. Yet the file header says that each row carries a MachineLossCode, so the table already holds what is needed to address a smaller group.

The cost falls on anyone working on one machine loss. For reading, it is mostly waste: all the rows come back and the caller filters them in memory. For deleting, it is worse, because the only way to replace the details of one code is to clear everything under the key and then put the rest back. That is a lot of disturbance for a small correction, and it puts unrelated rows at risk if the second half fails.

For Select I add a trailing optional machineLossCode that defaults to null. When it is null, no extra condition is appended and the WHERE clause is exactly the present one. When it has a value, one more AND compares MMLD.MachineLossCode with a bound parameter. A second Select method would need the same query again, or a shared helper to build it, and one optional condition does not justify either. The StringBuilder style already suits a conditional piece.

For Delete I deliberately do not use the same shape. With an optional argument, a caller who means to clear one code but passes a null variable by accident would silently clear the whole key. A separate overload with five required arguments avoids this. Its condition on MachineLossCode is always present, and in SQL an equality comparison with NULL is never true, so a null code deletes nothing and the method returns 0. The asymmetry is intended: a null that widens a read is harmless, while a null that widens a delete is not.

Take year "2024", month "04", revision 1 and category "01", with two enabled rows for code "A10" and three for code "B20". Today Select with those four values returns all five rows, and it still does so afterwards. With "A10" as the fifth argument, the new query returns just the two rows. Today Delete on that key removes five rows and returns 5, and the four-argument form keeps doing that. The new form with "A10" removes two rows, returns 2 and leaves the three "B20" rows in place. With null as the code, it returns 0 and all five rows stay.

The parameter object in Select gains a MachineLossCode member whether or not the condition is there. When the placeholder is absent from the text, the member is simply unused: Dapper drops members of a plain parameter object that a text query does not mention. I therefore do not need two parameter objects or a DynamicParameters instance. The member name has to match the placeholder, which is the rule the header already states for the whole class.

I pass the code as a string, as the category code is passed. The column is probably a text column too, but I should check that against the table definition. The Delete overload ignores Enabled just as the existing Delete does. If it skipped disabled rows, the two forms would disagree about what clearing means, and leftovers could get in the way when rows for that code are written again.

Compatibility is straightforward at source level. A four-argument call to Select still compiles and gets the same query, and a four-argument call to Delete still binds to the existing method, whose SQL I leave alone. The one caveat is that an optional parameter changes Select's compiled signature, so assemblies that reference this one have to be rebuilt together with it. Any place that uses Select as a method group for a four-parameter delegate would also need a lambda. That is probably nowhere, but it is worth a search.

Several comments have to move with the behaviour. The header describes Delete as clearing the whole key, and the remark above the WHERE clause says that Select after Delete on the same key gives an empty list. That last claim holds only for the four-argument Delete once a narrower form exists. The remark in Delete about single detail rows should point to the overload and still say that MachineLossSequence cannot be used to pick out a row, because I leave the sequence out of both methods.

A test against a small table should pin down five things: Select without a code returns every enabled row under the key, Select with a code returns only that code's enabled rows, and a disabled row with the right code stays out of the result. Delete with a code should remove that code's enabled and disabled rows while the neighbours survive, and Delete with a null code should return 0 and change nothing. Putting the same code under a different revision in the test data also confirms that the new condition is combined with the key and does not replace it.

@@ -2,10 +2,11 @@
  * Reads, fills and removes rows of M_MachineLossDetails for the same four-part key used by
  * MachineLossDao: year, month, revision and loss category code. Each row also carries
  * MachineLossCode and MachineLossSequence plus many cost, rate and fuel figures. Select reads
- * enabled rows with a hand-built query. InsertFromERAMachineLossDetails hands a target key and an
- * ERA source key to a stored procedure that creates the rows. Delete clears the whole key with no
- * regard to Enabled. Parameters are bound by name throughout, so member names must stay identical
- * to the placeholders and procedure parameters.
+ * enabled rows with a hand-built query, for the whole key or for one MachineLossCode under it.
+ * InsertFromERAMachineLossDetails hands a target key and an ERA source key to a stored procedure
+ * that creates the rows. Delete clears the whole key, or one MachineLossCode under it in the
+ * overload that takes a code, with no regard to Enabled. Parameters are bound by name throughout,
+ * so member names must stay identical to the placeholders and procedure parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,8 +47,9 @@
         /// <param name="machineLossMonth">機械損失集計月</param>
         /// <param name="machineLossRevision">機械損失改訂番号</param>
         /// <param name="machineLossCategoryCode">機械損失カテゴリコード</param>
+        /// <param name="machineLossCode">機械損失コード(null：全件)</param>
         /// <returns>機械損失明細情報Entityリスト</returns>
-        public List<MachineLossDetailDBEntity> Select(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode)
+        public List<MachineLossDetailDBEntity> Select(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode, string machineLossCode = null)
         {
             // The query is assembled piece by piece, and every piece after the first begins with a
             // space. A new column line needs that leading space and a trailing comma unless it is
@@ -102,21 +104,27 @@
             sb.Append(" MMLD.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_MachineLossDetails MMLD");
             // Only enabled rows are read. The key conditions are the same four used by Delete, so
-            // Select after Delete on the same key returns an empty list.
+            // Select after the four-argument Delete on the same key returns an empty list.
             sb.Append(" WHERE MMLD.Enabled = True");
             sb.Append(" AND MMLD.MachineLossCategoryCode = @MachineLossCategoryCode");
             sb.Append(" AND MMLD.MachineLossRevision = @MachineLossRevision");
             sb.Append(" AND MMLD.MachineLossMonth = @MachineLossMonth");
             sb.Append(" AND MMLD.MachineLossYear = @MachineLossYear");
-
-            // The revision is sent as a short. Year, month and category code are sent as strings
-            // and compared as text in SQL.
-            var parameters = new
-            {
-                MachineLossYear = machineLossYear,
-                MachineLossMonth = machineLossMonth,
-                MachineLossRevision = machineLossRevision,
-                MachineLossCategoryCode = machineLossCategoryCode
+            // Without a code, all enabled rows under the key are read.
+            if (machineLossCode != null)
+            {
+                sb.Append(" AND MMLD.MachineLossCode = @MachineLossCode");
+            }
+
+            // The revision is sent as a short. Year, month, category code and machine loss code
+            // are sent as strings. MachineLossCode is unused when its condition is left out.
+            var parameters = new
+            {
+                MachineLossYear = machineLossYear,
+                MachineLossMonth = machineLossMonth,
+                MachineLossRevision = machineLossRevision,
+                MachineLossCategoryCode = machineLossCategoryCode,
+                MachineLossCode = machineLossCode
             };
 
             // Dapper returns one MachineLossDetailDBEntity per row, and ToList puts them into a
@@ -182,9 +190,9 @@
         public int Delete(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode)
         {
             var sb = new StringBuilder();
-            // All detail rows under the key are removed whether enabled or not. MachineLossCode
-            // and MachineLossSequence are not part of the condition, so single detail rows cannot
-            // be deleted here.
+            // All detail rows under the key are removed whether enabled or not. The overload with
+            // machineLossCode removes the rows of one code only. MachineLossSequence is part of
+            // neither condition, so a row cannot be picked out by its sequence.
             sb.Append("DELETE FROM M_MachineLossDetails");
             sb.Append(" WHERE MachineLossCategoryCode = @MachineLossCategoryCode");
             sb.Append(" AND MachineLossRevision = @MachineLossRevision");
@@ -201,6 +209,38 @@
             // Execute returns the number of deleted rows, which is 0 when the key has no rows.
             return this.Connection.Execute(sb.ToString(), parameters);
         }
+
+        /// <summary>
+        /// DELETE機械損失明細情報(機械損失コード指定)
+        /// </summary>
+        /// <param name="machineLossYear">機械損失集計年</param>
+        /// <param name="machineLossMonth">機械損失集計月</param>
+        /// <param name="machineLossRevision">機械損失改訂番号</param>
+        /// <param name="machineLossCategoryCode">機械損失カテゴリコード</param>
+        /// <param name="machineLossCode">機械損失コード</param>
+        /// <returns>影響を受けた行数(0以上：正常, -1：エラー)</returns>
+        public int Delete(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode, string machineLossCode)
+        {
+            var sb = new StringBuilder();
+            // The code condition is always present. A null code matches no row, so it deletes
+            // nothing instead of clearing the whole key.
+            sb.Append("DELETE FROM M_MachineLossDetails");
+            sb.Append(" WHERE MachineLossCategoryCode = @MachineLossCategoryCode");
+            sb.Append(" AND MachineLossRevision = @MachineLossRevision");
+            sb.Append(" AND MachineLossMonth = @MachineLossMonth");
+            sb.Append(" AND MachineLossYear = @MachineLossYear");
+            sb.Append(" AND MachineLossCode = @MachineLossCode");
+
+            var parameters = new
+            {
+                MachineLossYear = machineLossYear,
+                MachineLossMonth = machineLossMonth,
+                MachineLossRevision = machineLossRevision,
+                MachineLossCategoryCode = machineLossCategoryCode,
+                MachineLossCode = machineLossCode
+            };
+            return this.Connection.Execute(sb.ToString(), parameters);
+        }
         #endregion
 
         #endregion
